A window over a shared stream loses track of its own place. If anything else moves the underlying stream, the next read or write on the window lands on the wrong bytes, and setting Position to its current value does not help. Writes leave Position unchanged, ReadByte counts a byte even when the underlying stream has none, and moving to exactly the end of the window is ignored. Position should always say where the next byte comes from or goes. Writes may still run past the window without changing Length; reading from there should return nothing.

The class keeps two notions of place: its own currentPosition, and wherever the base stream happens to stand. Everything it does assumes that the second equals startOffset plus the first. Nothing checks that. The comment in Read says outright that the base stream must already sit at that spot, and leaves it to the rest of the world to make it so. As long as one window is the only user of its base stream and only reads bytes that exist, the assumption holds. Otherwise the two drift apart without any sign of it.

The plainest case is a shared base stream. Take a window of length 100 that starts at base offset 1000 and has local position 10, and let some other code leave the base stream at 5000. A Read of 4 bytes today clips nothing, takes base bytes 5000 to 5003 and moves the local position to 14. The caller gets foreign data under a plausible position. With the base stream put back first, the same call returns bytes 1010 to 1013 and ends at 14 as well.

The caller cannot repair this from outside either. The setter does nothing when the value equals the current Position, so assigning 10 in that example skips the one line that would move the base stream back. That shortcut is only right if the base stream never moves on its own, which is the very assumption that fails. I drop it and let the setter realign for an unchanged value too.

Writes are the second source of drift. Write and WriteByte hand the bytes to the base stream and never touch currentPosition. From local position 20, writing 8 bytes leaves Position at 20 while the base stream stands at 1028. A Read of 4 then yields bytes 1028 to 1031 and reports 24, when the true place is 32. This also matters for the realignment: if I moved the base stream back before each operation without advancing on writes, two consecutive writes would land on top of each other. The two fixes have to come together.

The third source is ReadByte, which increments currentPosition before it knows whether there is a byte. Suppose the window claims 100 bytes but the base stream ends after 60 of them. At local position 60 the call returns -1 and yet moves to 61, and it goes on counting with every further call up to 100. Read does not have this flaw, because it adds the count it actually received. I make ReadByte follow the same rule: fetch the value, and advance only if it is not -1.

For the realignment I want one small private method that compares the base stream's Position with startOffset plus currentPosition and seeks only when they differ. An unconditional Seek before every operation would be shorter, but ReadByte is called once per byte, and some streams may drop a read buffer on a seek. The comparison keeps the undisturbed case down to reading a property. The window's start is taken from where the base stream stood, so asking it for its Position probably demands nothing that construction does not demand already.

I also considered leaving the reads alone and only making the setter always seek. That would give callers a way to recover, but each of them would have to know that the stream is shared and reassign Position before every operation. The window is the only party that knows startOffset, so the duty belongs here. The setter still moves the base stream at once and does not defer it to the next read, so code that positions the window and then reads the base stream directly keeps working.

The end of the window needs its own thought. The setter accepts only values below streamLength, so on a 100-byte window a caller who has read to position 100, saved it, gone back to 0 and then restored 100 stays at 0. That is another way for Position to differ from what the caller was told. I accept the end itself, while 101 and above remain ignored as now. A seek to the end then reports 100 rather than the old place. Negative targets are treated as before; I see no reason to bring them into this.

Advancing on writes makes a new state common: a local position beyond the window. Writes are not clipped today, and I leave it that way, since callers may depend on every byte reaching the base stream. Writing 10 bytes at position 95 of a 100-byte window therefore ends at 105 with Length still 100. The present clip in Read would compute 100 minus 105 and pass a count of -5 to the base stream, which would probably throw. I compute the remaining bytes first, floor them at zero and clip to that, so such a read returns 0.

For comparison, after that same write the present code still says 95, clips a request for 10 to 5, and reads base bytes 1105 to 1109, all outside the window. So the new answer of nothing is not only safer than a negative count, it is also the correct one. For positions inside the window the clip is unchanged: at 95 with a count of 10 it still gives 5.

I realign in Read only when the clipped count is above zero. ReadByte already leaves the base stream alone at the window end, and an empty Read should be just as quiet when others share that stream. In Write and WriteByte the position moves after the base call has returned, so an exception from the base stream leaves the window's own position where it was.

One behaviour deserves care. Code that moves the base stream on purpose and then expects the window to carry on from there will now be brought back to the window's own place. That contradicts positions counted from the window start, so I regard it as misuse, but the callers should still be checked for it. FormFactory derives from this class; no signature changes, and the new method is private, so it should need no adjustment. Realigning and then reading is not atomic, so use from several threads still needs a lock outside.

Tests should pin down two windows over one memory stream with interleaved reads, each returning its own bytes, and the same with interleaved writes. Beyond that I want Position after Write and WriteByte, ReadByte on a base stream shorter than the window, assigning the current Position after the base stream was moved, and setting Position to Length and to one more. A last one should write across the window end and check that Length stays, that Read returns 0 and that ReadByte returns -1. The header comment says that writes pass straight through, so it has to be corrected as well.

@@ -2,7 +2,13 @@
  * Exposes a fixed-length window of another stream, starting at wherever that stream stood when the
  * window was built, with positions counted from that start. Setting Position seeks the base stream
  * to startOffset plus the local position. Read and ReadByte clip to the window and advance the
- * local position. Writes, Flush and the Can* properties pass straight through to the base stream.
+ * local position by what they got. Write and WriteByte advance it too but are not clipped: they
+ * may run past the window end, which leaves Length as it is.
+ *
+ * The base stream may be shared, for instance with other windows. Before bytes are read or written
+ * it is therefore put back at startOffset plus the local position, so that moving it from outside
+ * does not change which bytes this window returns or overwrites. Flush and the Can* properties
+ * pass straight through to the base stream.
  */
 using System.IO;
 
@@ -45,16 +51,15 @@
 
             set
             {
-                if (value != Position)
+                // A value up to and including streamLength is applied. Example: on a 100-byte
+                // window, 100 places the position at the end, while 101 or more leaves both the
+                // local position and the base stream where they are.
+                if (value <= this.streamLength)
                 {
-                    // Only a changed value below streamLength is applied. Example: on a 100-byte
-                    // window, setting 100 or more leaves both the local position and the base
-                    // stream where they are.
-                    if (value < this.streamLength)
-                    {
-                        this.currentPosition = value;
-                        long position = this.baseStream.Seek(this.startOffset + this.currentPosition, SeekOrigin.Begin);
-                    }
+                    // An unchanged value is applied too, since the base stream may have been
+                    // moved by someone else in the meantime.
+                    this.currentPosition = value;
+                    AlignBaseStream();
                 }
             }
         }
@@ -77,11 +82,21 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Clips the request to what is left of the window. Example: length 100, position 95,
-            // count 10 gives count 5. Bytes come from the base stream's current place, so it must
-            // already sit at startOffset + currentPosition.
-            if ((this.currentPosition + count) > this.streamLength)
+            // count 10 gives count 5. A write may have left the position past the window end; then
+            // nothing is left and the count becomes 0.
+            long remaining = this.streamLength - this.currentPosition;
+            if (remaining < 0)
             {
-                count = (int)(this.streamLength - this.currentPosition);
+                remaining = 0;
+            }
+            if (count > remaining)
+            {
+                count = (int)remaining;
+            }
+            // An empty read has no need to move a base stream that others may be using.
+            if (count > 0)
+            {
+                AlignBaseStream();
             }
             int readCount = this.baseStream.Read(buffer, offset, count);
             this.currentPosition += readCount;
@@ -93,20 +108,34 @@
             // At the window end it returns -1 without touching the base stream.
             if (this.currentPosition < this.streamLength)
             {
-                this.currentPosition++;
-                return this.baseStream.ReadByte();
+                AlignBaseStream();
+                int value = this.baseStream.ReadByte();
+                // The base stream can end before the window does; then no byte was consumed.
+                if (value != -1)
+                {
+                    this.currentPosition++;
+                }
+                return value;
             }
             return -1;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Not clipped to the window. Example: length 100, position 95, count 10 writes all
+            // 10 bytes and leaves the position at 105. The position moves only after the base
+            // stream has accepted the bytes.
+            AlignBaseStream();
             this.baseStream.Write(buffer, offset, count);
+            this.currentPosition += count;
         }
 
         public override void WriteByte(byte value)
         {
+            // Not clipped either, see Write.
+            AlignBaseStream();
             this.baseStream.WriteByte(value);
+            this.currentPosition++;
         }
 
         public override void SetLength(long value)
@@ -141,5 +170,18 @@
             // unchanged position.
             return Position;
         }
+
+        /// <summary>
+        /// Puts the base stream at the place that belongs to the local position. It seeks only
+        /// when the base stream stands elsewhere, so undisturbed sequential access costs no seek.
+        /// </summary>
+        private void AlignBaseStream()
+        {
+            long basePosition = this.startOffset + this.currentPosition;
+            if (this.baseStream.Position != basePosition)
+            {
+                this.baseStream.Seek(basePosition, SeekOrigin.Begin);
+            }
+        }
     } // End of ToolboxTable class
 } // End of namespace
